Text given to a Code 128 B barcode can contain ô, ü, ú, ý or ÿ, and these are drawn as control symbols, so "Müller" scans wrongly. They should scan as the letters themselves. All other input, including ð, ñ, ò and ó, must encode as it does today.

GetDataToEncode hands the supplied string back untouched, while the class uses ordinary Latin-1 letters as table keys for control symbols. codeCSymbol is 'ü' and codeASymbol is 'ú', and shiftSymbol, 'ý' and '\u00FF' stand for shift, start and stop in the same way. Nothing in this hook separates a letter in the caller's text from one of those keys. For "Müller" it returns "Müller", and the ü then selects the entry with value 99, which tells a scanner to switch to subset C in the middle of a name.

Code 128 already has a way to carry such letters: in subset B, the function symbol FNC4 raises the next character by 128. That symbol is keyed by 'ó', and each of the five letters minus 128 lands on a character this subset can print. So I rewrite each one as 'ó' plus its lower counterpart. "Müller" becomes "Mó|ller", because ü is 252 and 124 is '|'. A lone ÿ becomes 'ó' followed by DEL. Dropping the letters or refusing the string would also keep control symbols out, but it would lose text the symbology can express.

The replacements contain only 'ó' and characters up to DEL, so no pass touches the output of an earlier one and the order of the five does not matter. I leave ð, ñ, ò and ó alone because a caller probably has no other way to ask for the function symbols. One consequence is that an ó written directly before one of the five gives two FNC4 in a row, which a scanner reads as a latch. A null string still comes back as null, which needs a guard now that the text is processed. Each rewritten letter takes one more symbol, so those barcodes get wider.

Tests should pin "Müller", all five letters, two of them side by side, and plain text such as "10%" coming back identical. It still has to be checked that the allowed-symbol validation lets these letters through, and that the caption under the bars is taken from the original text.

@@ -23,6 +23,11 @@
 		/// Key for the entry with value 101, stored in windowCache during Initialize.
 		/// </summary>
 		internal const char codeASymbol = 'ú';
+
+		/// <summary>
+		/// Letters that double as keys of the shift, code C, code A, start and stop entries.
+		/// </summary>
+		private static readonly char[] controlSymbols = { shiftSymbol, codeCSymbol, codeASymbol, 'ý' /*start b*/, '\u00FF' /*stop*/ };
 
 		/// <summary>
 		/// Initializes a new instance of PdfCode128BBarcode class.
@@ -189,13 +194,18 @@
 		}
 
 		/// <summary>
-		/// Hook used by the base class to get the text to encode; this subset does no
-		/// preprocessing.
+		/// Hook used by the base class to get the text to encode; letters that double as control
+		/// symbol keys are rewritten so that they are read back as letters.
 		/// </summary>
 		protected override string GetDataToEncode(string originalData)
 		{
-			// Returns the input unchanged. No characters are translated, escaped or inserted here,
-			// so the string goes on exactly as the caller supplied it.
+			if (originalData == null)
+				return null;
+
+			// 'ó' is the key of FNC4, which raises the character after it by 128.
+			foreach (char symbol in controlSymbols)
+				originalData = originalData.Replace(symbol.ToString(), "ó" + (char)(symbol - 128));
+
 			return originalData;
 		}
 	}
